On the first decorated request, the membership filter always creates the users database and the membership tables if they are missing. Some servers have their schema installed by hand, and there a wrong connection string should be reported, not answered with a fresh empty database. Please let an application setting named CreateMembershipDatabase turn this creation off. With "false", nothing is created, and a missing database gives an error that says so and names the setting. A value that is not true or false should also be an error. Sites without the setting must behave as they do today.

The setup code asks the context whether its database exists and, if it does not, calls CreateDatabase without any further condition. It then calls WebSecurity.InitializeDatabaseConnection with autoCreateTables fixed at true. Both steps alter the database server, and nothing in the application can stop either of them. That suits a developer machine, but not a server where an administrator owns the schema.

The worst case is a connection string that points to the wrong place. If the account is allowed to create databases, the present code quietly builds an empty one, and the site then runs with no users in it. If the account is not allowed, the failure probably reads as a permission problem, when the real fault is that the expected database was not found. An operator needs a way to say that the schema is already in place.

The obvious alternative is a property on the attribute itself. I decide against it because EnsureInitialized works on one shared _initializer: whichever decorated controller or action runs first would settle the matter, and two uses with different values would conflict silently. The choice also belongs to the server and not to a controller. An application setting can differ per deployment without a rebuild, and WebConfigurationManager reads it from System.Web.

One setting governs both steps. Switching off only CreateDatabase would still let InitializeDatabaseConnection add tables to a database someone else maintains, which is half of what the operator wants to prevent. So the same boolean decides whether a missing database is created and is passed on as autoCreateTables. When that is false, the library probably complains by itself if the user table is absent, so I add no table check here; that behaviour should be confirmed against the version in use.

Take a site whose database is missing. Today CreateDatabase runs and the tables follow, whatever the configuration contains. With CreateMembershipDatabase set to "false", Exists returns false, the new check throws before CreateDatabase is reached, and the message names the setting. With the setting absent, the lookup gives null, the helper returns true, and both steps run exactly as now. If the database exists and the value is "false", the check is never entered and only autoCreateTables changes, from true to false.

Bad values need a decision. Treating "off" or "0" as if the setting were absent would create a database for precisely the person who tried to prevent it. Treating them as false would be a guess as well. bool.TryParse rejects both, so the helper throws and names the setting and the offending value. An empty value is rejected in the same way, since only a missing key means the default. "False" and "FALSE" are accepted because the parse ignores case.

I read the setting as the first statement inside the try block. That way a bad value is reported before the context is opened, and it goes through the same catch as every other setup failure. This keeps the statement in the header true, that any failure surfaces as an InvalidOperationException. The specific message probably travels as the inner exception, so that is where someone diagnosing the problem should look. The header also says the database is created if missing, which is no longer unconditional, so it has to mention the setting, as does the comment about the membership tables.

Tests should pin four cases. With no setting and no database, the database and tables appear. With "false" and no database, an InvalidOperationException is thrown and no database exists afterwards. With "false" and a fully installed schema, setup succeeds. With "off", setup fails even if the database is there. Because the initializer is held statically and WebSecurity keeps state for the whole process, each case probably needs its own application domain, or the first success will hide the others.

@@ -2,7 +2,9 @@
  * Action filter that sets up the SimpleMembership user store the first time a decorated controller
  * or action runs. OnActionExecuting passes the three static fields to LazyInitializer, which
  * constructs the nested initializer at most once. The constructor does all the work: it creates
- * the users database if it is missing, then points WebSecurity at the UserProfile table. Any
+ * the users database if it is missing, then points WebSecurity at the UserProfile table. The
+ * CreateMembershipDatabase application setting can turn creation off for servers whose schema is
+ * installed by hand; a missing database is then an error. Any
  * failure surfaces as an InvalidOperationException.
  */
 namespace DICOMWorklistManager.Filters
@@ -11,6 +13,7 @@
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     using System.Threading;
+    using System.Web.Configuration;
     using System.Web.Mvc;
     using WebMatrix.WebData;
     using DICOMWorklistManager.Models;
@@ -32,6 +35,30 @@
             LazyInitializer.EnsureInitialized(ref _initializer, ref _isInitialized, ref _initializerLock);
         }
 
+        /// <summary>
+        /// Application setting that decides whether a missing database and missing membership
+        /// tables are created. Creation is on when the setting is absent.
+        /// </summary>
+        private const string CreateDatabaseSetting = "CreateMembershipDatabase";
+
+        private static bool IsDatabaseCreationEnabled()
+        {
+            string value = WebConfigurationManager.AppSettings[CreateDatabaseSetting];
+            if (value == null)
+            {
+                return true;
+            }
+
+            bool enabled;
+            if (!bool.TryParse(value, out enabled))
+            {
+                // Guessing could create a database that the setting was meant to prevent.
+                throw new InvalidOperationException("The application setting '" + CreateDatabaseSetting + "' must be 'true' or 'false', but is '" + value + "'.");
+            }
+
+            return enabled;
+        }
+
         private class SimpleMembershipInitializer
         {
             public SimpleMembershipInitializer()
@@ -43,10 +70,17 @@
 
                 try
                 {
+                    bool createDatabase = IsDatabaseCreationEnabled();
+
                     using (var context = new UsersContext())
                     {
                         if (!context.Database.Exists())
                         {
+                            if (!createDatabase)
+                            {
+                                throw new InvalidOperationException("The membership database was not found, and the application setting '" + CreateDatabaseSetting + "' turns off its creation.");
+                            }
+
                             // Create the SimpleMembership database without Entity Framework migration schema
                             ((IObjectContextAdapter)context).ObjectContext.CreateDatabase();
                         }
@@ -54,8 +88,8 @@
 
                     // Maps WebSecurity users onto UserProfile.UserId and UserProfile.UserName in
                     // the DefaultConnection database. autoCreateTables adds the membership tables
-                    // when they are absent.
-                    WebSecurity.InitializeDatabaseConnection("DefaultConnection", "UserProfile", "UserId", "UserName", autoCreateTables: true);
+                    // when they are absent, unless the application setting turns creation off.
+                    WebSecurity.InitializeDatabaseConnection("DefaultConnection", "UserProfile", "UserId", "UserName", autoCreateTables: createDatabase);
                 }
                 catch (Exception ex)
                 {
